Dragging only looks right when the drag icon sits in an overlay canvas. The pointer's pixel coordinates are used as a world position, so an icon in a camera or world-space canvas, or a mesh dragged without an icon, flies far away from the pointer. A mesh dragged without an icon is also left where it was dropped when the drop fails, instead of snapping back.

Whatever is dragged should stay under the pointer in all these setups, with overlay icons behaving as today. After a failed drop, an icon-less mesh should return to where it was picked up.

OnDrag has two branches, one for the icon and one for the object itself, and both assign pointerEvent.position straight to a transform's world position. That value is in screen pixels, with z becoming 0. It is a valid world position only in an overlay canvas, where one world unit is one pixel. Everywhere else the number has the wrong unit and the wrong origin.

The branch without an icon suffers most. It moves the mesh, which normally lives in a 3D scene in front of a camera. I know of toolkit tests that build exactly such a piece, with a renderer and a filter but no icon, and count successes and failures, so dragging without an icon is a supported use and not an accident.

Take a perspective camera at (0, 0, -10) looking along +z with a 60 degree vertical field of view and a 1920 by 1080 view, and a piece at the origin. With the pointer at the centre of the screen, (960, 540), the present code puts the piece at (960, 540, 0), far outside the view. It should stay at (0, 0, 0). With the pointer at the top edge, (960, 1080), the piece should be at about (0, 5.77, 0), since half the view height ten units away is 10 times tan 30. Projecting the pointer onto a plane that faces the camera through the piece gives both results.

An icon in a camera canvas has the same fault. Suppose the camera is at the origin with the same lens and the canvas plane is 100 units ahead. A pointer at (1920, 540) writes (1920, 540, 0) today, which is level with the camera and never drawn. Projected onto the canvas plane it becomes roughly (102.6, 0, 100), the right edge of the view. In an overlay canvas the same pointer must still give (1920, 540, 0), and it does, because there the pixel value is passed through untouched.

So the fix needs to know which space the dragged object is drawn in. For the icon, that is decided by the drag parent, since the icon is placed under it for the length of the drag. For the mesh it is decided by the mesh's own hierarchy. I look for a Canvas upwards from whichever applies. Starting from m_dragParent rather than from the icon also means that the lookup does not depend on whether the icon has been reparented yet, so it can run first thing in OnBeginDrag.

The camera follows from the canvas. An overlay canvas has none, and a screen-space camera canvas with no camera assigned is drawn as an overlay, so both yield null. Otherwise the canvas's worldCamera is used. With no canvas, or a world-space canvas without a camera, I take pointerEvent.pressEventCamera, the camera of the raycaster that received the press, and then Camera.main. The press camera comes first because in a scene with several cameras it is the one through which the user actually grabbed the piece.

A null camera then has one meaning: write pixels, as today. That covers the overlay case, a scene with no usable camera, and a caller that invokes OnDrag without OnBeginDrag. The toolkit tests may well run without any camera, and they would then follow the same path as now. For that to hold on later drags as well, the camera and canvas must be cleared when a drag ends.

The alternative I considered is ScreenToWorldPoint with a fixed depth. It is shorter, but it keeps depth only relative to the camera and does not keep an icon on a tilted world-space canvas. RectTransformUtility would handle the canvas case, yet it needs a RectTransform, which a plain mesh does not have. A Plane and a ray from the camera serve both cases with one calculation.

The choice of plane needs some care. An icon under a canvas lies on the canvas's own plane. A mesh inside a camera or world canvas should slide parallel to that canvas but at its own depth, since it may stand in front of it. With no canvas, the plane faces the camera and passes through this object's position. That works for an icon in the open scene too, because the mesh does not move while its icon is being dragged. I build the plane on each drag event instead of storing it, so a canvas that travels with its camera does not leave the plane behind.

A ray can miss the plane, for instance when a world canvas is steeply tilted and the pointer passes its horizon. In that case the object should keep its last position; jumping to a default point would look worse than pausing. The Drag event must still be raised then, because its listeners care about the pointer and not about whether the projection worked, so only the assignment is conditional.

The second gap is the failed drop. The comment on m_targetDropZone promises that a drop elsewhere will just snap back, and with an icon the mesh never leaves its place. Without one, the mesh itself has been moved and nothing in the failure handling puts it back. A piece picked up at local (2, 0, 0) and released at pixel (960, 1080) over nothing stays at (960, 1080, 0) today. It should be at (2, 0, 0) again. I record the local position rather than the world one, so that a parent which moves during the drag does not leave the piece behind.

The return applies only when the mesh was what was being dragged. With an icon, a listener might legitimately move the mesh during the drag, and restoring it would undo that. A flag set at the start of the drag records this, and it also keeps an OnEndDrag that had no OnBeginDrag from sending the piece to a position never recorded. The snap happens before DropFail is raised, so a listener that places the piece somewhere itself still has the last word. After a success the mesh stays where it was dropped.

The object's centre goes on sitting exactly under the pointer, as it does now in an overlay; I am not introducing a grab offset, since that would change how existing icons feel. The one visible change for existing callers, besides correct positions, is that DropFail listeners now find an icon-less piece at its starting place. Anyone who needs the release point still has it in the event data they receive.

Tests should pin down the overlay icon landing on the raw pixel position, a piece without an icon staying at its depth under a perspective camera, and an icon on a camera canvas landing on the canvas plane. They should also check that a failed drop restores the local position before DropFail fires, and that a successful one does not. One more case is worth having: a zone directly behind the piece must still count as a success, because the piece now really is under the pointer when the drop raycast runs.

@@ -2,9 +2,11 @@
  * Drags a mesh object by way of a separate drag icon and reports whether the drop landed on one
  * chosen zone. Initialize must run first: it stores the target zone, caches the renderer, filter
  * and collider, hides the icon's CanvasGroup, and defaults the drag parent to the icon's current
- * parent. Dragging shows the icon under the drag parent and hides the mesh. Ending the drag
- * raycasts under the pointer, raises DropSuccess or DropFail, and returns the icon, hidden again,
- * under this object.
+ * parent. Dragging shows the icon under the drag parent and hides the mesh; without an icon the
+ * mesh itself is dragged. The dragged object follows the pointer in overlay, camera and world
+ * space canvases, and in the open scene. Ending the drag raycasts under the pointer, raises
+ * DropSuccess or DropFail, and returns the icon, hidden again, under this object. A mesh dragged
+ * without an icon goes back to where it was picked up when the drop fails.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,14 @@
 		
 		private GameObject m_targetDropZone; // If we drag onto this gameobject, then success, otherwise it will just snap back (fail)
 
+		private Canvas m_dragCanvas; // Canvas the dragged object is drawn in, null when it is in the open scene
+
+		private Camera m_dragCamera; // Camera that draws the dragged object, null when screen pixels are its world units
+
+		private bool m_draggingSelf; // True while this object is dragged because there is no drag icon
+
+		private Vector3 m_startLocalPosition; // Where this object was when the drag began
+
 		public GameObject m_dragIcon; // GameObject that the dragtrigger monitors via a raycast. It doesn't have to actually be the drag icon
 
 		public delegate void DragDelegate(PointerEventData pointerEvent);
@@ -62,6 +72,8 @@
 		public void OnBeginDrag(PointerEventData pointerEvent)
 		{
 			print("Begin drag");
+
+			BeginPointerFollow(pointerEvent);
 
 			if(m_dragIconGroup != null)
 			{
@@ -80,15 +92,14 @@
 
 		public void OnDrag(PointerEventData pointerEvent)
 		{
-			if(m_dragIcon != null)
-			{
-				// The pointer's screen-pixel position is written directly as the transform's world
-				// position.
-				m_dragIcon.transform.position = pointerEvent.position;
-			}
-			else
-			{
-				transform.position = pointerEvent.position; 
+			Vector3 dragPoint;
+
+			// When the pointer misses the drag plane, the last position is kept.
+			if(TryGetDragPoint(pointerEvent.position, out dragPoint))
+			{
+				var dragged = m_dragIcon != null ? m_dragIcon.transform : transform;
+
+				dragged.position = dragPoint;
 			}
 
 			if(Drag != null)
@@ -124,6 +135,9 @@
 				}
 			}
 
+			// Done before DropFail is raised, so that a listener can still place the mesh itself.
+			EndPointerFollow(!success);
+
 			if(!success)
 			{
 				// The mesh is shown again only on failure; after a success it stays disabled.
@@ -152,6 +166,79 @@
 			}
 		}
 
+		private void BeginPointerFollow(PointerEventData pointerEvent)
+		{
+			m_draggingSelf = m_dragIcon == null;
+			m_startLocalPosition = transform.localPosition;
+
+			// The icon is drawn wherever the drag parent is; the mesh stays in its own hierarchy.
+			var space = m_draggingSelf ? transform : m_dragParent;
+
+			m_dragCanvas = space != null ? space.GetComponentInParent<Canvas>() : null;
+			m_dragCamera = FindDragCamera(pointerEvent);
+		}
+
+		private Camera FindDragCamera(PointerEventData pointerEvent)
+		{
+			if(m_dragCanvas != null)
+			{
+				if(m_dragCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				{
+					return null;
+				}
+
+				// A camera canvas that has no camera is drawn as an overlay.
+				if(m_dragCanvas.worldCamera != null || m_dragCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+				{
+					return m_dragCanvas.worldCamera;
+				}
+			}
+
+			var pressCamera = pointerEvent.pressEventCamera;
+
+			return pressCamera != null ? pressCamera : Camera.main;
+		}
+
+		private bool TryGetDragPoint(Vector2 screenPoint, out Vector3 worldPoint)
+		{
+			worldPoint = screenPoint;
+
+			if(m_dragCamera == null)
+			{
+				return true;
+			}
+
+			// An icon lies on the plane of its canvas. The mesh, and an icon outside any canvas,
+			// move at the depth of this object.
+			var facing = m_dragCanvas != null ? m_dragCanvas.transform : m_dragCamera.transform;
+			var onCanvas = m_dragCanvas != null && !m_draggingSelf;
+			var plane = new Plane(facing.forward, onCanvas ? facing.position : transform.position);
+
+			var ray = m_dragCamera.ScreenPointToRay(screenPoint);
+			float distance;
+
+			if(!plane.Raycast(ray, out distance))
+			{
+				return false;
+			}
+
+			worldPoint = ray.GetPoint(distance);
+
+			return true;
+		}
+
+		private void EndPointerFollow(bool snapBack)
+		{
+			if(snapBack && m_draggingSelf)
+			{
+				transform.localPosition = m_startLocalPosition;
+			}
+
+			m_draggingSelf = false;
+			m_dragCanvas = null;
+			m_dragCamera = null;
+		}
+
 		public void Initialize(GameObject targetDropZone, GameObject startDropZone)
 		{
 			m_targetDropZone = targetDropZone;
